The check of each language dictionary against en-US misses broken translations. A text that repeats one numbered item where en-US uses two different ones passes, and items with a format or alignment are ignored. Valid texts that only repeat an item, or differ in brace-escaped literals, are flagged. The logged mismatch count should reflect the items a translation actually uses, so translators can trust it.

The comparison in ValidateLanguageResources reduces each text to a number: how often PlaceholderRegex matches in the en-US value and how often it matches in the target value. The pattern accepts only a brace, digits and a closing brace. That loses information twice. Which item was matched is thrown away, and an item such as {0:N2} is never matched at all. For a format string, what matters is which arguments are referenced, not how many times a brace pair appears.

Take the en-US text "Saved {0} of {1}" and a translation that contains {0} twice and never {1}. Today both counts are 2, so nothing is reported although the total has vanished from the message. With index sets, en-US gives 0 and 1, the translation gives only 0, and placeholderMismatch goes up by one. Likewise "{0:N2} MB" against a plain "MB" gives 0 and 0 today and passes; afterwards it is the set holding 0 against an empty set, which is a mismatch.

I compare sets rather than sorted lists of items. A translation may legitimately need the same argument twice because of its grammar, and string.Format allows that, so "{0}" against "{0} {0}" should be clean, whereas the present counts of 1 and 2 flag it. Changing the order of items is also normal between languages and stays acceptable. Merely widening the pattern while keeping the counts would find formatted items but still let a wrong index through. I also ignore differences in the format or alignment part itself, since a translator may have good reason to choose another width or number format.

Escaped braces need care once the pattern is touched. In "{{0}}" the present pattern finds the inner {0}, although formatting prints it as literal text. If doubled braces are consumed as their own alternative before an item is tried, the literal yields no index, while "{{{0}}}" still yields 0. Matches of that alternative carry no index group, so the helper has to skip them. I keep the indexes as strings, because parsing an absurdly long number could throw and cut short the validation of a whole language. I also restrict the digits to ASCII: \d accepts other scripts' digits, which string.Format does not take as an index, so such an item now shows up as a missing one.

The outcome still ends in a log line and changes no state, so the only visible difference is which texts count as mismatches. Some languages will probably show a different number than before, and those entries are worth a look. The comments that describe counting have to follow the new rule. A test should pin a repeated index against two distinct ones, a dropped {0:N2}, a reordered pair, a harmless repetition, and an escaped "{{0}}" that yields nothing.

@@ -50,10 +50,13 @@
     private EventWaitHandle? _activateExistingInstanceEvent;
     private RegisteredWaitHandle? _activateExistingInstanceRegistration;
     /// <summary>
-    /// Matches bare numbered format items such as {0} or {12}; an item with a format or alignment,
-    /// like {0:N2}, is not counted.
-    /// </summary>
-    private static readonly Regex PlaceholderRegex = new(@"\{\d+\}", RegexOptions.Compiled);
+    /// Matches numbered format items such as {0}, {12}, {0:N2} or {1,-10} and captures the number
+    /// as "index". Escaped braces are matched first, without an index, so the literal text {{0}}
+    /// is not taken for an item.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new(
+        @"\{\{|\}\}|\{(?<index>[0-9]+) *(?:[,:][^{}]*)?\}",
+        RegexOptions.Compiled);
     /// <summary>
     /// Substrings whose presence marks a resource value as suspicious; they are compared ordinally,
     /// and a single occurrence of any one flags the entry.
@@ -290,8 +293,27 @@
     }
 
     /// <summary>
+    /// Returns the distinct argument numbers that a format string refers to. Order, repetition and
+    /// any format or alignment are left out, because translations may differ in them.
+    /// </summary>
+    private static HashSet<string> GetPlaceholderIndexes(string text)
+    {
+        var indexes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in PlaceholderRegex.Matches(text))
+        {
+            var index = match.Groups["index"];
+            if (index.Success)
+            {
+                indexes.Add(index.Value);
+            }
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
     /// Compares one language dictionary with en-US, which serves as the reference. It counts base
-    /// keys that are absent from the target, keys whose number of {n} items differs, and target
+    /// keys that are absent from the target, keys that use different numbered items, and target
     /// values flagged as suspicious. Keys present only in the target are not counted. Every
     /// outcome, including a failure to load a file, ends in a single log line, and the method
     /// changes no state.
@@ -329,11 +351,11 @@
                     continue;
                 }
 
-                // Only counts are compared: "{0} {0}" against "{0} {1}" passes, while "Saved {0}
-                // of {1}" against a value with only {0} adds one mismatch.
-                var baseCount = PlaceholderRegex.Matches(baseEntry.Value ?? string.Empty).Count;
-                var targetCount = PlaceholderRegex.Matches(targetValue ?? string.Empty).Count;
-                if (baseCount != targetCount)
+                // Both values must refer to the same arguments: "{0} {1}" against "{0} {0}" adds
+                // one mismatch, while "{1} {0}" or a repeated item passes.
+                var baseIndexes = GetPlaceholderIndexes(baseEntry.Value ?? string.Empty);
+                var targetIndexes = GetPlaceholderIndexes(targetValue ?? string.Empty);
+                if (!baseIndexes.SetEquals(targetIndexes))
                 {
                     placeholderMismatch++;
                 }
